The music manager can only stop everything ("mute") or switch tracks. Both lose the current track's position, so pause menus or cutscenes always restart the music from its start. Add a way to hold the current track and later continue it from the same point.

ChangeSongs maps a string key to an index in theSounds. Every track case stops all sources and then plays the requested one, unless that one is already playing. The only other case is "mute", which calls Stop on every source. Stop rewinds an AudioSource. After a mute, the only way back is to request a track by name, and that starts it from the beginning. There is also no way for a caller to say "go back to whatever was on". It would have to know which key was last requested.

I want two new keys in the same switch, "pause" and "resume", because callers already drive everything through string keys passed to ChangeSongs. Adding separate public methods would split the interface for no gain. "pause" calls AudioSource.Pause on every source. Pausing a source that isn't playing does nothing, so there is no need to track which index is current. "resume" calls AudioSource.UnPause on every source. UnPause only continues sources that are actually paused. Sources that were stopped stay idle, so resuming can't bring back old tracks that an earlier switch stopped. Both cases mirror the loop style of "mute", with no isPlaying check.

One interaction needs stating. A paused source reports isPlaying as false, so a track request made while paused stops everything and starts the requested track from its start. That includes a request for the same track that is paused. This matches the existing rule that a switch stops all sources, and the summary comment should say so. The existing keys, the mute behaviour and the fall-through for unknown names stay as they are, so current callers such as "main_theme" and "heist_quiet" requests behave exactly as before.

For example, take index 5 at 40 seconds in. Today, "mute" followed by "arena_quiet" plays index 5 from 0 seconds. With the new lines, "pause" followed by "resume" continues index 5 from 40 seconds. If instead "pause" is followed by "arena_loud", index 6 starts from 0 and index 5 is stopped. A later "resume" then does nothing, because index 5 is no longer paused. A test should pin down that resume after a track switch leaves the old track silent.

@@ -41,7 +41,9 @@
     /// Maps a track name to its array index; names not listed, including ones that differ only in
     /// letter case, match no case and change nothing. Example: calling with "arena_loud" while
     /// index 5 plays finds index 6 idle, stops every source including 5, then plays 6; calling it
-    /// again finds 6 playing and skips the restart.
+    /// again finds 6 playing and skips the restart. "pause" holds the current track at its position
+    /// and "resume" continues it; a track request while paused counts as a switch, because a paused
+    /// source is not isPlaying, so it stops everything and starts the requested track from its start.
     /// </summary>
     public void ChangeSongs(string songName)
     {
@@ -180,6 +182,22 @@
                     s.Stop();
                 }
                 break;
+            // Pauses every source so "resume" can continue the current track from the same
+            // point; pausing an idle source has no effect.
+            case "pause":
+                foreach (AudioSource s in theSounds)
+                {
+                    s.Pause();
+                }
+                break;
+            // Continues whatever "pause" held; UnPause leaves sources that were not paused idle,
+            // so a track stopped by an earlier switch does not start again.
+            case "resume":
+                foreach (AudioSource s in theSounds)
+                {
+                    s.UnPause();
+                }
+                break;
         }
     }
 }
